When a signed-in grant cannot reach several of the things the access check reads (tunnels, DNS records, Access apps, service tokens), the missing_scopes error names only the first. Someone fixing the OAuth client's scopes must repeat sign-in to find each next one. Report every refused read at once.

VerifyAsync makes four cheap reads after the zone check, and each goes through GetAsync with the reason missing_scopes. GetAsync throws on the first 403 or 404, so the loop ends there and the remaining reads never happen. The error is correct but partial: it carries one GET line, and the next gap only shows up after another full check.

I want the loop to finish and then throw a single missing_scopes whose detail holds all refused reads. Catching the exception in the loop and collecting its text is tempting, but that relies on how OAuthException builds its message, which would still have to be checked. Letting GetAsync record the detail string in an optional list avoids that. The account and zone reads pass no list, so they still throw resource_access_denied at once; without those two the later reads mean little.

Going on after a refusal opens one new case: a later read may fail differently, say with HTTP 500 or an expired session. Today the earlier refusal would already have been thrown, so that later failure must not hide it. Once something is recorded, any such failure ends the loop and the recorded refusals are reported. If nothing is recorded, the failure propagates as it does now. Cancellation through ct is excluded from this, so a cancelled check still surfaces as cancelled.

Suppose the tunnel and DNS reads both answer 403 and the two Access reads answer 200. At present the detail is only the cfd_tunnel line ending in "HTTP 403". Afterwards it is that line, then "; ", then the dns_records line. With only DNS refused, the detail is the same single line as before. Callers await VerifyAsync as they do now and get the same reason; what they can notice is the longer detail and up to three further requests after a refusal. Tests should pin down two refusals in one error, one refusal with unchanged detail, and a 403 followed by a 500 still giving missing_scopes.

@@ -257,15 +257,33 @@
             OAuthRequest.Text(zone?["account"], "id") != settings.AccountId)
             throw new OAuthException("resource_access_denied", $"Zone {settings.ZoneId} is not {settings.Domain} in account {settings.AccountId}.");
         // Cheap reads confirm that the grant reaches the tunnels, DNS records and account-level Access.
+        var denied = new List<string>();
         foreach (var path in new[] { $"{account}/cfd_tunnel?per_page=1", $"{zonePath}/dns_records?per_page=1", $"{account}/access/apps", $"{account}/access/service_tokens" })
-            await GetAsync(http, api + path, "missing_scopes", ct);
-    }
-
-    private static async Task<JsonNode?> GetAsync(HttpClient http, string uri, string deniedReason, CancellationToken ct)
+        {
+            try
+            {
+                await GetAsync(http, api + path, "missing_scopes", ct, denied);
+            }
+            catch (Exception) when (denied.Count > 0 && !ct.IsCancellationRequested)
+            {
+                // A refusal already found is reported even when a later read fails in another way.
+                break;
+            }
+        }
+        if (denied.Count > 0) throw new OAuthException("missing_scopes", string.Join("; ", denied));
+    }
+
+    // With a denied list a refusal is recorded there instead of thrown.
+    private static async Task<JsonNode?> GetAsync(HttpClient http, string uri, string deniedReason, CancellationToken ct, List<string>? denied = null)
     {
         using var response = await http.GetAsync(uri, ct);
         if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
-            throw new OAuthException(deniedReason, $"GET {uri}: HTTP {(int)response.StatusCode}");
+        {
+            var detail = $"GET {uri}: HTTP {(int)response.StatusCode}";
+            if (denied is null) throw new OAuthException(deniedReason, detail);
+            denied.Add(detail);
+            return null;
+        }
         response.EnsureSuccessStatusCode();
         return JsonNode.Parse(await response.Content.ReadAsStringAsync(ct))?["result"];
     }
